A rail carries its yield strength and plastic section modulus as separate measurements, but says nothing about the bending moment it can bear. Anyone checking a rail in bending has to combine the two by hand, get the units right and apply a safety factor that the rail has no place for. Let a rail be created with an optional partial factor, and let it report its design yield strength, its characteristic and design plastic bending resistance, and how far a given moment uses the design resistance up. A factor that makes no sense should be refused. Rails created without one must keep working as they do today.

The constructor receives fyk and wpl as plain numbers and wraps each in its own measurement type, N/mm² for Fyk and mm³ for Wpl. Together they hold everything needed for the plastic bending resistance of the section, yet the class stops at storing them. A bending check must therefore read both values back, bring them to matching units, multiply them and divide by a safety factor. Nothing on the rail records which factor applies, so two checks of the same rail can quietly use different ones.

The constructor is the natural place to derive the resistance, because there the units are fixed and the raw numbers are still at hand. N/mm² times mm³ is N·mm, so wpl * fyk needs no conversion. Computing it later from the typed properties would mean reading numbers out of Distributedload and Volume, or relying on operators between them, and I have no evidence here of what those types offer for that. Using the incoming doubles avoids the question. Apart from the one on hef, the setters are private, so the derived values are meant to be fixed at construction along with their inputs.

I want the moments as plain doubles in N·mm, with the unit stated on each property. A typed moment would be nicer beside the other measurements, but I only know of the measurement types this class already uses, and none of them is a moment. The design yield strength is different: it is the same kind of quantity as Fyk, so it can be a Distributedload built with the same Create call and the same N_mm2 unit.

The partial factor becomes the last constructor parameter, gammaM, with a default of 1.0. A factory already builds these objects through this constructor, and an optional trailing parameter lets its call compile unchanged. The default has to be neutral. A typical steel factor would look helpful, but it would slip a design assumption into rails whose creator never chose one. With 1.0 the design values equal the characteristic ones, which is honest about no reduction having been applied. A second constructor would repeat the long parameter list for no gain.

A factor below 1 would raise the design resistance above the characteristic one, which defeats its purpose, and zero or NaN would give nonsense. I reject these with an ArgumentOutOfRangeException before anything is assigned. Writing the test as !(gammaM >= 1.0) catches NaN as well, since every ordering comparison with NaN is false. Infinity passes that test, so it needs its own condition; otherwise the rail would silently have no resistance at all. The default passes the check, so a call that omits the factor cannot run into the new exception.

Take a rail with wpl 2000 and fyk 240. Today it yields a Wpl of 2000 mm³ and an Fyk of 240 N/mm², and the reader does the rest. With the change and a gammaM of 1.2, the same rail also has an Fyd of 200 N/mm², an MplRk of 480000 N·mm and an MplRd of 400000 N·mm. A moment of -300000 N·mm then gives a utilization of 0.75. If the factor is left out, MplRd is 480000 N·mm and the same moment gives 0.625. Wpl and Fyk themselves are created exactly as before.

BendingUtilization takes the absolute value of the moment, because the rail has one Wpl and therefore one resistance for both bending directions. It returns the ratio and not a yes or no, so a caller can show how much reserve is left or apply a limit of its own. The awkward case is a rail whose wpl or fyk is zero, which the constructor accepts today and must go on accepting. Plain division would give NaN for a zero moment there. I return 0 for no moment and positive infinity for any other, so that a rail without resistance never appears to pass.

Equality needs a decision too. The typed Equals compares dimensions and length and leaves out strengths and material. The partial factor and the values derived from it belong with the strengths, so they stay out of the comparison, and two rails that differ only in gammaM count as equal. Including them would change what equality means for this class, which nobody asked for. The comment there lists what is ignored, so it has to mention the new values to stay true.

The new members live on the class and not on IRailProperties. Code that holds a rail through the interface will not see them until the interface is extended, which is a separate step because other implementations may exist. Anything that walks the public properties of this class, such as a report or a serializer, would now find four more. I do not know of such code, but it still has to be checked.

Tests should pin the worked example with and without the factor, using a small tolerance for the divisions. They should show that a positive and a negative moment of equal size give the same utilization, and that a rail with a zero wpl gives 0 for no moment and infinity otherwise. Factors of 0.9, 0, NaN and infinity should each throw, while exactly 1.0 is accepted. A last case should confirm that rails differing only in gammaM still compare as equal.

@@ -1,7 +1,9 @@
 /*
  * Stores a rail's geometric and material data as typed measurement values. The constructor takes
  * plain numbers and fixes their units: lengths in mm, strengths in N/mm², Wpl in mm³ and Iy in
- * mm⁴. Equality compares only the cross-section dimensions and the length.
+ * mm⁴. From these and an optional partial factor it derives the design yield strength and the
+ * plastic bending resistance in N·mm. Equality compares only the cross-section dimensions and the
+ * length.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -14,9 +16,18 @@
         #region Constructors
         /// <summary>
         /// Callers must pass values already in these units, because no conversion is done here.
+        /// The partial factor gammaM reduces the yield strength and the bending resistance to their
+        /// design values. The default of 1.0 applies no reduction.
         /// </summary>
-        public RailProperties(double bch, double hch, double tnomb, double tnoml, double d, double f, double fuk, double fyk, double wpl, double iy, double length, double cMin, ERailMaterial material)
+        /// <exception cref="ArgumentOutOfRangeException">gammaM is below 1 or not a finite number.</exception>
+        public RailProperties(double bch, double hch, double tnomb, double tnoml, double d, double f, double fuk, double fyk, double wpl, double iy, double length, double cMin, ERailMaterial material, double gammaM = 1.0)
         {
+            // The negated comparison also rejects NaN.
+            if (!(gammaM >= 1.0) || double.IsInfinity(gammaM))
+            {
+                throw new ArgumentOutOfRangeException("gammaM", gammaM, "The partial factor must be a finite number of at least 1.");
+            }
+
             Bch = Linear.Create(bch, Linear.mm);
             Hch = Linear.Create(hch, Linear.mm);
             TnomB = Linear.Create(tnomb, Linear.mm);
@@ -26,6 +37,11 @@
             Fuk = Distributedload.Create(fuk, Distributedload.N_mm2);
             Fyk = Distributedload.Create(fyk, Distributedload.N_mm2);
             Wpl = Volume.Create(wpl, Volume.mm3);
+            GammaM = gammaM;
+            Fyd = Distributedload.Create(fyk / gammaM, Distributedload.N_mm2);
+            // N/mm² times mm³ gives N·mm, so the plain numbers need no conversion.
+            MplRk = wpl * fyk;
+            MplRd = MplRk / gammaM;
             Iy = Inertia.Create(iy, Inertia.mm4);
             Length = Linear.Create(length, Linear.mm);
             CMin = Linear.Create(cMin, Linear.mm);
@@ -50,6 +66,11 @@
 
         public Distributedload Fyk { get; private set; }
 
+        /// <summary>
+        /// Design yield strength: Fyk divided by GammaM.
+        /// </summary>
+        public Distributedload Fyd { get; private set; }
+
         public Volume Wpl { get; private set; }
 
         public SellaVia.Measurement.Inertia Iy { get; private set; }
@@ -61,12 +82,39 @@
         public ERailMaterial Material { get; private set; }
 
         /// <summary>
+        /// Partial factor behind the design values. It is 1.0 if the creator gave none.
+        /// </summary>
+        public double GammaM { get; private set; }
+
+        /// <summary>
+        /// Characteristic plastic bending resistance in N·mm: Wpl times Fyk.
+        /// </summary>
+        public double MplRk { get; private set; }
+
+        /// <summary>
+        /// Design plastic bending resistance in N·mm: MplRk divided by GammaM.
+        /// </summary>
+        public double MplRd { get; private set; }
+
+        /// <summary>
         /// The constructor does not set this. It stays null until code in the same assembly assigns
         /// it.
         /// </summary>
         public  IMeasurementProperty<Linear> hef { get; internal set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the share of MplRd that a bending moment in N·mm uses up. Values above 1.0 mean
+        /// that the rail is overloaded. The sign of the moment does not matter.
+        /// </summary>
+        public double BendingUtilization(double moment)
+        {
+            // Without any resistance every moment is too much, and only a zero moment is harmless.
+            if (MplRd <= 0.0) { return moment == 0.0 ? 0.0 : double.PositiveInfinity; }
+
+            return Math.Abs(moment) / MplRd;
+        }
 
         public override bool Equals(object obj)
         {
@@ -84,8 +132,9 @@
         {
             if (obj == null) { return false; }
 
-            // Fuk, Fyk, Wpl, Iy, CMin, Material and hef are not compared. Two rails that differ
-            // only in material or strength therefore count as equal. Each comparison uses the
+            // Fuk, Fyk, Wpl, Iy, CMin, Material and hef are not compared, and neither are GammaM
+            // and the values derived with it. Two rails that differ only in material, strength or
+            // partial factor therefore count as equal. Each comparison uses the
             // measurement type's == operator.
             return Bch == obj.Bch && Hch == obj.Hch && TnomB == obj.TnomB && TnomL == obj.TnomL && D == obj.D && F == obj.F && Length == obj.Length;
         }
